The comment at the top of the parameter extensions says values can be read back from MySqlParameter arrays or lists, but every getter accepts only an array. Code that builds its parameters in a List has to convert it by hand before it can read a return value, an error text or any other output. Let all the existing getters be called directly on a List of MySqlParameter, under the same names and with the same optional arguments, results and defaults as for arrays. A null list should read like a null array. Array callers must see no difference.

The header comment promises reading by name from arrays or lists, yet the getters I look at all take `this MySqlParameter[] paras`. `GetReturnInt`, `GetStringParam` and `GetParam` cannot be called on a `List<MySqlParameter>`, because no conversion exists from a list to an array. Anyone who collects parameters in a list, which is the natural shape when some of them are optional, has to write the conversion at every read. The comment describes the sensible behaviour, so I bring the code up to it and do not narrow the comment.

The need covers the whole family. If only `GetParam` accepted a list, the caller would get a raw object and have to repeat the null, DBNull and conversion handling that the typed getters exist for. So `GetReturnBool`, `GetErrorInfo`, `GetReturnInt`, `GetReturnString`, `GetStringParam`, `GetInt32Param` and `GetParam` each get a list form with the same name, the same parameter names and the same optional arguments. The default names for the return value and the error text come from the same `MySqlParameterFactory` constants.

One alternative is to widen the existing signatures to `IEnumerable<MySqlParameter>`. `GetParam` only needs `FirstOrDefault`, so it would work, and it would be shorter. But it replaces the array signatures, and any assembly already compiled against them would then fail to find the methods until it is rebuilt. Overloads leave the array methods exactly where they are. An array does not convert to a `List`, nor a list to an array, so a typed argument always picks exactly one of the two.

The other choice is how the list forms do their work. I could copy each body, but then the lookup and the defaults would live in two places and could drift apart. Instead each list form turns its list into an array and calls the array method of the same name. That costs a small copy per read, which I accept, since a procedure call usually has only a handful of parameters. The copy is shallow: it holds the same `MySqlParameter` objects, and it is made when the getter runs, so output values filled in by the execution are what the caller reads.

Null lists need some care. `GetParam` uses `paras?.FirstOrDefault`, so a null array gives null and the getters fall back to their defaults. The list forms should act alike. Writing `paras?.ToArray().GetStringParam(...)` inline would be a trap: the null-conditional skips the rest of the chain, so the result would be null instead of the default string. A small private helper, `ToParamArray`, does only the null-safe conversion, and because it is an extension method the call after it still runs on a null array.

Take a list holding one parameter named `@nId` with the value 7. Today `list.GetParam("@NID")` does not compile, and the caller has to write `list.ToArray().GetParam("@NID")`, which gives 7 because names are compared with `OrdinalIgnoreCase`. With the list form, the direct call gives the same 7. Now take a null list: a handwritten `list.ToArray()` throws a NullReferenceException before any getter is reached. With the new forms, `GetParam` gives null, `GetStringParam` gives the empty string and `GetInt32Param` gives -1, which are the defaults the header states.

Beyond the methods, the header comment should say how the two forms relate and what a null list does, so that the next person who adds a getter adds both forms. One thing remains to be checked: if another part of the program has its own list extensions with these names, calls to them could become ambiguous. That would show up as a compile error, not as a changed result.

Tests should run each getter on an array and on a list built from the same parameters and require equal results, including a name in different case, a missing name, a DBNull value and an explicit `defaultValue`. A null list should give the defaults from every typed getter and null from `GetParam`. One more case should change a parameter's `Value` after the list is built and check that the new value is read.

@@ -3,6 +3,9 @@
  * stored procedure calls. Every typed getter goes through GetParam, which matches names
  * case-insensitively. A missing parameter or a DBNull value becomes a default: "" for strings and
  * -1 for ints. MySqlParameterFactory holds the default names for the return value and error text.
+ * Each getter has an array form and a list form. The list form hands an array copy of the list to
+ * the array form, so lookup, conversion and defaults are written once. A null list reads like a
+ * null array.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,16 @@
       return paras.GetStringParam(paramName);
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
+   public static bool GetReturnBool(this List<MySqlParameter> paras,string paramName = MySqlParameterFactory.ReturnValueParam)
+   {
+      return paras.ToParamArray().GetReturnBool(paramName);
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static string GetErrorInfo(this List<MySqlParameter> paras,string paramName = MySqlParameterFactory.ErrorInfo)
+   {
+      return paras.ToParamArray().GetErrorInfo(paramName);
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
    public static int GetReturnInt(this MySqlParameter[] paras,string paramName)
    {
       return paras.GetInt32Param(paramName);
@@ -55,6 +68,16 @@
    public static string GetReturnString(this MySqlParameter[] paras,string paramName)
    {
       return paras.GetStringParam(paramName);
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static int GetReturnInt(this List<MySqlParameter> paras,string paramName)
+   {
+      return paras.ToParamArray().GetReturnInt(paramName);
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static string GetReturnString(this List<MySqlParameter> paras,string paramName)
+   {
+      return paras.ToParamArray().GetReturnString(paramName);
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
    public static string GetStringParam(this MySqlParameter[] paras,string paramName,string defaultValue = "")
@@ -81,6 +104,28 @@
       var param = paras?.FirstOrDefault(o => o != null && string.Equals(o.ParameterName, paramName, StringComparison.OrdinalIgnoreCase));
       // A null array gives null through ?., and the callers then return their default.
       return param?.Value;
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static string GetStringParam(this List<MySqlParameter> paras,string paramName,string defaultValue = "")
+   {
+      return paras.ToParamArray().GetStringParam(paramName, defaultValue);
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static int GetInt32Param(this List<MySqlParameter> paras,string paramName,int defaultValue = -1)
+   {
+      return paras.ToParamArray().GetInt32Param(paramName, defaultValue);
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static object GetParam(this List<MySqlParameter> paras,string paramName)
+   {
+      return paras.ToParamArray().GetParam(paramName);
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private static MySqlParameter[] ToParamArray(this List<MySqlParameter> paras)
+   {
+      // A separate method, because ?. written inside a getter would skip the getter call as well
+      // and give null instead of the default.
+      return paras?.ToArray();
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
    internal static object DisableCustomer(int key_High)
